responseCodesToDataTable always turns every public property of FreewayRespCode into a column, inherited ones included, in whatever order reflection returns them. A caller who wants a few columns for a grid or an export has to prune and reorder the table afterward. Let callers name the properties they want, in the order they want them, with a clear error for an unknown name. Calls that pass only the collection must behave as they do now.

The conversion asks typeof(FreewayRespCode).GetProperties() for the column list, then asks again for every item when it fills the rows. Nothing in the signature lets a caller influence that list, so the table's shape is set entirely by the item class and whatever public properties it inherits. The order is also just what reflection hands back, which the platform does not promise to keep stable. Anyone who needs a narrow, ordered table has to remove and move columns after paying to read all the values.

The natural place to choose is the property list itself, since both loops depend only on it. I move the building work into a private buildDataTable that takes a PropertyInfo array, and use that array for the columns and the rows alike. The existing one-argument method passes the full GetProperties() result, so it still yields the same columns, the same types and the same rows. A second overload accepts names and resolves them to properties in the order given. Pruning a finished table inside the method would also work, but it would still call every getter for values nobody asked for. An optional parameter on the existing method would change its compiled signature, so an overload is kinder to assemblies already built against it.

Suppose the item type has public properties X, Y and Z, returned in that order, and the collection holds two items. Today the only possible result is a table with columns X, Y, Z and two rows. Passing just the collection still gives exactly that. Passing the collection with "Z", "X" gives two columns, Z then X, and two rows holding only those values; the getter for Y is never called. With an empty collection the same names give the two typed columns and no rows.

A misspelled name needs care, because GetProperty returns null for it and the failure would otherwise surface as a bare null reference while the columns are built. I check each name as it is resolved and throw an ArgumentException that includes the offending name, before any table exists. The lookup is case-sensitive, so "x" is rejected when the property is X. Naming a property twice is left to DataTable, which already refuses a duplicate column name. An explicitly empty array of names yields a table without columns but with one blank row per item, which follows literally from the request. Since the new parameter is a params array, a call with only the collection still binds to the original overload, as C# prefers the form that needs no expansion.

Tests should pin down that the one-argument call produces one column per entry in GetProperties(), in that order, and that named columns come back in the requested order with matching types and values. They should also cover an unknown name raising ArgumentException even when the collection is empty.

@@ -33,15 +33,41 @@
         /// </summary>
         public static DataTable responseCodesToDataTable(Collection<FreewayRespCode> listTags)
         {
+            return buildDataTable(listTags, typeof(FreewayRespCode).GetProperties());
+        }
+
+        /// <summary>
+        /// Builds the table from the named public properties only, with the columns in the order the
+        /// names are given. Names are case-sensitive; one that matches no public property of
+        /// FreewayRespCode raises an ArgumentException.
+        /// </summary>
+        public static DataTable responseCodesToDataTable(Collection<FreewayRespCode> listTags, params string[] columnNames)
+        {
+            PropertyInfo[] properties = new PropertyInfo[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                PropertyInfo info = typeof(FreewayRespCode).GetProperty(columnNames[i]);
+                if (info == null)
+                    throw new ArgumentException("FreewayRespCode has no public property named " + columnNames[i], "columnNames");
+                properties[i] = info;
+            }
+            return buildDataTable(listTags, properties);
+        }
+
+        /// <summary>
+        /// Adds one column per given property, in array order, then one row per item.
+        /// </summary>
+        private static DataTable buildDataTable(Collection<FreewayRespCode> listTags, PropertyInfo[] properties)
+        {
             DataTable dataTable = new DataTable();
-            foreach (PropertyInfo info in typeof(FreewayRespCode).GetProperties())
+            foreach (PropertyInfo info in properties)
             {
                 dataTable.Columns.Add(new DataColumn(info.Name, info.PropertyType));
             }
             foreach (FreewayRespCode respCode in listTags)
             {
                 DataRow dataRow = dataTable.NewRow();
-                foreach (PropertyInfo info in typeof(FreewayRespCode).GetProperties())
+                foreach (PropertyInfo info in properties)
                 {
                     dataRow[info.Name] = info.GetValue(respCode, null);
                 }
